Clicking an exp button while the floating "+ N exp" label is still on screen does nothing, so that experience is silently lost. Rapid clicks therefore give less exp than the player asked for. I want an optional mode, off by default, where clicks made during the animation are kept. Once the current label is gone, they should be granted together as one summed label. The default behaviour should not change.

Today `ClickButtonExp` returns at once while `isTextExp` is true, and that flag stays set until the label has finished its pause, risen, faded and been destroyed. With the default `timePause` of 0.5 and `timeToExp` of 0.5, that is about a second in which every click is thrown away. A second problem sits just before that window. A click sets `PlayerCharacter.ExpUpgrade` and raises the animation flag, but `isTextExp` only becomes true on the next `Update`. A second click in that same frame therefore overwrites the first amount. For a button that grants experience, dropping input this way is a real gap.

I want a public toggle on the component, defaulting to false, plus a private running total of deferred exp. When the toggle is on, a click counts as deferred in two cases: while a label is animating (`isTextExp`), or while a request is already waiting for `Update` (`PlayerCharacter.GetExpAnimation()`). In either case its amount is added to the total and nothing else happens. The point where the label is destroyed already resets both timers and clears `isTextExp`, so it is the natural place to replay the total. If the total is positive, it becomes `ExpUpgrade`, the total is cleared, and the animation flag is raised again. The next `Update` then spawns one label and calls `AddExp` through the existing path, with no second code path for granting exp. I could queue each click separately and play several labels back to back. Summing them is simpler, avoids a long chain of labels, and fits the single `textExp` slot the view keeps.

Examples with the toggle on, the later clicks landing while a label is on screen. With clicks of 60 and then 40, the current code shows "+ 60 exp" and loses the 40. The new code shows "+ 60 exp", then about a second later "+ 40 exp", for 100 in total. With two clicks of 40 and 30 during one animation, the new code produces a single "+ 70 exp" label afterwards.

With the toggle off, the extra check fails immediately. The existing `isTextExp` guard and the overwrite of `ExpUpgrade` behave exactly as now. The total can only be positive if the toggle was on at some point, so the replay block never runs in the default setup. The map test that clicks 60 and expects level "2", exp "10" and max "120" therefore still holds. If the toggle is switched off while exp is queued, the queued amount is still granted at the end of the current label. That seems better than dropping it. The comment on `isTextExp` says it blocks new clicks. With queueing on it defers them instead, so that comment and the one in `ClickButtonExp` need wording that covers both cases.

A test should enable the toggle, click twice before stepping `Update`, and check that two labels appear in sequence and that the total exp matches the sum. A second test should click during the animation and check that the amount arrives after the label is destroyed. It should also check that `PlayerCharacter.ExpUpgrade` holds the summed value when the replayed label is spawned.

@@ -20,9 +20,18 @@
     private LevelAnimation levelAnimation;
 
     /// <summary>
-    /// True while a floating label is on screen; blocks new clicks and drives the fade.
+    /// True while a floating label is on screen; blocks new clicks (or defers them when
+    /// queueClicksWhileAnimating is on) and drives the fade.
     /// </summary>
     private bool isTextExp;
+
+    /// <summary>
+    /// When true, clicks made while a label is pending or animating are summed and granted as one
+    /// label once the current one is gone, instead of being dropped.
+    /// </summary>
+    public bool queueClicksWhileAnimating = false;
+
+    private int pendingExp;
 
     public float timeToExp = 0.5f;
     public float speed = 50f;
@@ -78,6 +87,13 @@
                     timeElapsedPause = 0;
                     Destroy(textExp.gameObject);
                     isTextExp = false;
+                    // Replay queued clicks as a single label with their summed amount.
+                    if (pendingExp > 0)
+                    {
+                        PlayerCharacter.ExpUpgrade = pendingExp;
+                        pendingExp = 0;
+                        PlayerCharacter.SetExpAnimation(true);
+                    }
                 }
             }
         }
@@ -85,7 +101,13 @@
 
     public void ClickButtonExp(int exp)
     {
-        // Clicks are ignored while a label is still animating.
+        // With queueing on, clicks made while a label is pending or animating are kept for later.
+        if (queueClicksWhileAnimating && (isTextExp || PlayerCharacter.GetExpAnimation()))
+        {
+            pendingExp += exp;
+            return;
+        }
+        // Otherwise clicks are ignored while a label is still animating.
         if (isTextExp)
         {
             return;
